A site status notification says which status a site left, which it entered and when the check ran, but not how long the earlier status had lasted. When a site comes back online, the first thing people want to know is how long it was down, and no channel can tell them from this message. Let whoever raises the notification supply the time the earlier status began, and have the message report the resulting length. Where that time is unknown or makes no sense, report no length. Existing callers must keep working as they are, and the built-in sample should include a realistic length.

The message describes one moment. Its constructor takes a Site and the status before the check, and CheckedAt is filled from the site's last check or, failing that, from the current time. IsTransition compares the two statuses and IsNotifiable additionally asks that the earlier one was known. Nothing here records when the earlier status began, so the length of an outage cannot be derived from the message at all. A channel that wants to say how long a site was down has only the end of the interval.

The missing fact has to come from outside, because at construction the site carries its latest check and the earlier status arrives as a separate argument. I do not want to guess a start from anything on the Site, since I would be assuming a field that may mean something else. The natural shape is to treat the start time like the earlier status itself: the caller hands it over. MonitoringService pushes this message with a site and the previous status, and a test in NotificationTests does the same, so the new argument is optional and defaults to null. Both of those calls compile unchanged and get the same statuses, flags and check time as today.

I could accept a ready-made TimeSpan instead, but then every caller would have to work out the end of the interval, and the message already owns that in CheckedAt. With the start stored as PreviousStatusSince and the length computed in PreviousStatusDuration, the figure always agrees with the check time the message reports. A computed property also fits beside IsTransition and IsNotifiable, which are derived from stored values in the same way.

The length only means something when a known status has ended. If the status did not change, the earlier status is still running and has no final length. If the earlier status is Unknown, the interval says how long the site went unchecked, which is not what a reader takes it for. IsNotifiable is exactly the condition that excludes both, so I reuse it rather than write the two comparisons again. PreviousStatusSince itself stays readable in every case.

Take a site that was Offline from 10:00 UTC and is found Online by a check at 10:42 UTC. Today the message gives Offline, Online and 10:42, and the 42 minutes are nowhere in it. With the start supplied, PreviousStatusDuration is 42 minutes. If the same site goes from Unknown to Online with a start of 10:00, IsTransition is true and IsNotifiable is false, as now, and the length is null.

Time kinds need care. Subtracting one DateTime from another ignores whether each is local or UTC, so a local start against a UTC check would be wrong by the zone offset. StatsService already calls ToUniversalTime on CheckedAt, which suggests the kind is not taken for granted elsewhere either. I convert both ends before subtracting. A value of unspecified kind is treated as local by that call, so whoever supplies the start should set its kind properly. A start later than the check, for instance after the clock is set back, would give a negative span; I return null there, because zero would claim an instant outage that nobody measured.

The sample goes from Online to Offline, and the Telegram and webhook services fall back to it when no sample is passed, so it should carry a length too. Reading the clock twice would leave it a hair under six hours, which could print as five hours and fifty-nine minutes. I take the time once, use it for LastCheckedAt, and set the start six hours before it, so the length is exactly six hours. Its doc comment and the header comment both need to mention the new information.

Tests should pin the 42-minute recovery, null when no start is given, null for an unchanged status and for one leaving Unknown, null for a start after the check, and a local start paired with a UTC check. The sample should yield six hours exactly. The monitoring service still has to pass a real start time before live messages carry a length, and the channels have to choose their wording; both are separate work.

@@ -1,6 +1,7 @@
 /*
  * An unchanging snapshot of a site's latest check, copied from a Site when it is constructed, plus
- * flags saying whether the status changed and whether that change should be notified.
+ * flags saying whether the status changed and whether that change should be notified, and the length
+ * of the previous status when the caller knows when it began.
  */
 using CalvaLix.Models.Sites;
 
@@ -8,7 +9,12 @@
 {
     public class SiteStatusUpdated
     {
-        public SiteStatusUpdated(Site site, SiteStatus previousStatus)
+        /// <summary>
+        /// Copies the site's latest check. Pass previousStatusSince, the time the site entered
+        /// previousStatus, to make PreviousStatusDuration available; leave it out when not known.
+        /// </summary>
+        public SiteStatusUpdated(
+            Site site, SiteStatus previousStatus, System.DateTime? previousStatusSince = null)
         {
             Site = site;
             SiteId = site?.Id;
@@ -24,6 +30,7 @@
             Error = site?.LastError;
             // A site that has never been checked gets the construction time here instead of null.
             CheckedAt = site?.LastCheckedAt ?? System.DateTime.UtcNow;
+            PreviousStatusSince = previousStatusSince;
         }
 
         public Site Site { get; }
@@ -58,11 +65,35 @@
         public bool IsNotifiable => IsTransition && PreviousStatus != SiteStatus.Unknown;
 
         /// <summary>
+        /// When the site entered PreviousStatus, or null when the caller did not say.
+        /// </summary>
+        public System.DateTime? PreviousStatusSince { get; }
+
+        /// <summary>
+        /// How long the previous status lasted, up to CheckedAt; for a site that comes back online,
+        /// the length of the outage. Null when the change is not notifiable, when the start is not
+        /// known, or when the start lies after the check.
+        /// </summary>
+        public System.TimeSpan? PreviousStatusDuration
+        {
+            get
+            {
+                if (!IsNotifiable || PreviousStatusSince == null) return null;
+
+                // Subtracting DateTimes ignores their kinds, so both ends are converted to UTC first.
+                var duration = CheckedAt.ToUniversalTime() - PreviousStatusSince.Value.ToUniversalTime();
+                if (duration < System.TimeSpan.Zero) return null;
+                return duration;
+            }
+        }
+
+        /// <summary>
         /// Builds a fixed example that goes from Online to Offline with a 503, so IsTransition and
-        /// IsNotifiable are both true.
+        /// IsNotifiable are both true. The site had been Online for exactly six hours.
         /// </summary>
         public static SiteStatusUpdated BuildSample()
         {
+            var checkedAt = System.DateTime.UtcNow;
             var site = new Site
             {
                 Id = "00000000-0000-0000-0000-000000000001",
@@ -74,10 +105,10 @@
                 LastStatusCode = 503,
                 LastResponseTimeMs = 142,
                 LastError = null,
-                LastCheckedAt = System.DateTime.UtcNow,
+                LastCheckedAt = checkedAt,
             };
 
-            return new SiteStatusUpdated(site, SiteStatus.Online);
+            return new SiteStatusUpdated(site, SiteStatus.Online, checkedAt.AddHours(-6));
         }
     }
 }
